The settings driver reports an export as soon as its file dialog is gone, even if no file was written. An export should count as done only when that run has produced its file, so a silent failure or a leftover file cannot pass for success. Imports should behave as before.

WithFile queues three steps: click the menu item, answer the file dialog with a name and a button, then wait for NoDialog and report the item with the file name. The last step looks only at dialogs. For a menu item answered with "Save" the point is the file that ends up on disk, and nothing here looks at it. If the program swallows a write error, or writes after the dialog has closed, the report still gets its line and the driver moves on to the next item, which may be the factory reset.

Checking that the file exists before reporting closes that gap, but it is not enough alone. The window's settings directory may still hold files from an earlier run, and then the check passes without any new export. So I remove the target just before clicking the menu item. This has to happen inside the step rather than when the steps are queued, so that it belongs to the moment of that export. File.Delete does nothing when the file is absent, so a clean directory needs no special case. It also spares the save dialog a probable overwrite question, which no step here answers.

Import goes through the same method with "Open", and there the file is the input: deleting prefs.xml would destroy what is about to be read. Both additions therefore depend on the button being "Save". I prefer that to a second method, since the button already tells the two uses apart and every call can stay as it is.

Take "Export Preferences..." with prefs-reset.xml when the program writes nothing and shows no message. Today the report gets "Export Preferences... prefs-reset.xml"; afterwards the step keeps returning false and that line never appears, which the base driver probably turns into a timeout, though that should be checked. When the file is written, the line is the same as now. "Import Preferences..." with "Open" and prefs.xml still reports once no dialog is left. A test should pin down the silent failure both with an empty directory and with an old prefs-reset.xml in place.

@@ -2,7 +2,8 @@
 // them): Export Filters; Export Preferences; Reset user profile to factory default and Export
 // Preferences again; Import Preferences of the first export and Export Preferences again; a user
 // profile "site" made and loaded in Work with User Profiles and loaded from Load User Profile;
-// then the window closed, which keeps the profile list.
+// then the window closed, which keeps the profile list. An export counts only when it has
+// written its file in this run.
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -71,14 +72,24 @@
             return Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == "Memorized User Preferences");
         }
 
-        /// <summary>A menu item whose file dialog gets the file name and the button.</summary>
+        /// <summary>A menu item whose file dialog gets the file name and the button. For "Save" a
+        /// file left from an earlier run goes first, and the report waits for the new one.</summary>
         void WithFile(string item, string button, string file)
         {
-            Step(() => { Click(item); return true; });
+            bool saves = button == "Save";
+            Step(() =>
+            {
+                if (saves)
+                    File.Delete(file);
+                Click(item);
+                return true;
+            });
             Step(() => Answer(button, file));
             Step(() =>
             {
                 if (!NoDialog())
+                    return false;
+                if (saves && !File.Exists(file))
                     return false;
                 Report(item + " " + Path.GetFileName(file));
                 return true;
